The editor session subscribes to key-down events as soon as the session is created and keeps that subscription for the rest of the game. As a result, every key press during normal play runs the editor's handler only to find there is no editor. Each new game also creates a fresh session that adds another permanent subscription, so the idle per-key work grows with every game played.

The editor should receive key presses only while it is on. Turning it off, or starting a new game, should leave no key-down work behind. A replaced session's editor should no longer receive keys once the new session takes over.

Today the private constructor registers a KeyDownEvent listener on GameContext.eventBus. The lambda checks `myEditor != null && GameContext.isEditorMode()` and only then forwards to `myEditor.HandleKeyPress`. The holder returned by `registerListener` is discarded, so the subscription can never be withdrawn. Key-down is about as hot as input events get, and this listener runs on every press for the whole lifetime of the program, whether or not anyone has cheats or debug mode enabled. In almost every case it does nothing but test a null field and return.

The cost also accumulates. `init()` creates a new session each time a game starts; the boot manager calls it. Each new session registers another permanent listener, and the old one stays on the bus. After three games, a single key press runs three of these closures. The older ones belong to sessions that `getInstance()` no longer returns, yet they still hold references to their sessions and keep them alive.

The class already knows exactly when the editor is on. `toggle()` creates `myEditor` when it turns the editor on, and `releaseEditor()` clears it when the editor turns itself off. The natural fix is to tie the key subscription to those two moments. I will keep the holder that `registerListener` returns in a field, subscribe in `toggle()` right after the editor is created, and call `unlisten()` in `releaseEditor()`. The file already uses this pattern for its LevelLoadedEvent listeners, where the holder is kept and `unlisten()` is called inside the callback. That also shows the bus accepts a listener removing itself while its own event is being dispatched. This matters because the editor may well turn itself off in response to a key press, in which case `releaseEditor()` runs from inside the key handler.

I considered keeping the permanent listener and making its body cheaper, for example by reordering the checks. That still pays for dispatch and a delegate call on every key, and it does nothing about the growing pile of listeners across games. Subscribing only while the editor exists removes the work entirely during normal play.

The handler body keeps both checks, `myEditor != null` and `GameContext.isEditorMode()`, so behaviour while the editor is on does not change. If editor mode is switched off elsewhere without the editor releasing itself, keys are still ignored, exactly as now. I am turning the lambda into a private `onKeyDown` method. Its logic stays the same, though converting the method group still allocates a new delegate on each toggle.

`toggle()` subscribes before `editor.ReplayLevel()`. Keys pressed while the level reloads therefore reach the same handler as today; the handler already receives them because it is registered from the start. Subscribing goes through a small helper that first drops any existing subscription. That way a toggle can never leave two listeners running, even if some path sets `myEditor` back to null without going through `releaseEditor()`. The matching release helper does nothing when there is no subscription, so `releaseEditor()` stays safe to call when the editor never registered.

`init()` now asks the previous session, if there is one, to drop its key subscription before it is replaced. This is the one change a caller could notice. An editor left on in an abandoned session used to keep receiving keys whenever editor mode was true. After the change it stops, which is the right outcome because that editor is no longer reachable through `getInstance()`. On the first call `myInstance` is null, so the check is needed.

One thing still to check is ordering on the bus. The editor's key listener used to be registered at boot and will now be registered at toggle time, so it probably sits behind listeners added in between. If the bus lets a listener consume an event, a listener added after boot could now see keys before the editor does. The bus probably dispatches to every listener, as the existing self-unlistening callbacks suggest, but this is worth confirming.

Example: a player starts a game, plays, starts a second game, and presses a key without opening the editor. Today that press runs two closures, each finding `myEditor` null. With the change it runs none. Now suppose the editor is toggled on in the second game and a key is pressed. Today both closures run, one from the stale session and one from the current session, and only the current one forwards to `HandleKeyPress`. With the change exactly one listener runs and forwards the key. After the editor releases itself, the next press runs nothing.

A test should turn the editor on through the shortcut, press a key and assert that the editor received it. It should then let the editor release itself and assert that later key presses reach no handler. A second test should call `init()` twice and check that the first session's subscription has been withdrawn. The existing tests that read `getEditor()` and `getCurrentEntity()` are unaffected, since neither accessor changes.

@@ -19,10 +19,14 @@
 		private static EditorSession myInstance;
 
 		private LevelEditor myEditor;
+		/// <summary>The editor's hold on the key-down events while it is on, or null.</summary>
+		private IListenerHolder myKeyListener;
 
-		/// <summary>Makes the game's session (a new game, a new session).</summary>
+		/// <summary>Makes the game's session (a new game, a new session). The old session stops taking keys.</summary>
 		public static void init()
 		{
+			if (myInstance != null)
+				myInstance.stopListeningToKeys();
 			myInstance = new EditorSession();
 		}
 
@@ -30,11 +34,6 @@
 		{
 			LevelEditor.isLevelLoading = false;
 			GameContext.shortcutManager.registerShortcutAction(str_toggle, toggle, canToggle, false);
-			GameContext.eventBus.registerListener<KeyDownEvent>(evt =>
-			{
-				if (myEditor != null && GameContext.isEditorMode())
-					myEditor.HandleKeyPress(evt);
-			});
 		}
 
 		/// <summary>The session.</summary>
@@ -58,6 +57,7 @@
 		/// <summary>Lets the editor go (it has turned itself off).</summary>
 		public static void releaseEditor()
 		{
+			myInstance.stopListeningToKeys();
 			myInstance.myEditor = null;
 		}
 
@@ -91,6 +91,7 @@
 			}
 			GameContext.setEditorMode(true);
 			LevelEditor editor = myEditor = new LevelEditor();
+			listenToKeys();
 			editor.ReplayLevel();
 			// The first snapshot: the level as it loads, so that the first edit can be undone.
 			IListenerHolder loaded = null;
@@ -100,5 +101,27 @@
 				editor.SaveTempLevel(false);
 			});
 		}
+
+		/// <summary>Sends the keys that go down to the editor, from when it comes on until it lets go.</summary>
+		private void listenToKeys()
+		{
+			stopListeningToKeys();
+			myKeyListener = GameContext.eventBus.registerListener<KeyDownEvent>(onKeyDown);
+		}
+
+		/// <summary>Stops sending the keys to the editor; nothing when they are not sent.</summary>
+		private void stopListeningToKeys()
+		{
+			if (myKeyListener == null)
+				return;
+			myKeyListener.unlisten();
+			myKeyListener = null;
+		}
+
+		private void onKeyDown(KeyDownEvent evt)
+		{
+			if (myEditor != null && GameContext.isEditorMode())
+				myEditor.HandleKeyPress(evt);
+		}
 	}
 }
